The confirmation questions shown before disabling hardware, activating auto recovery, resetting the setup password or changing daylight saving do not say which hardware is affected. With several rows selected, an operator can easily confirm an action for a device picked by mistake. Each of these questions should also list the names of the selected hardware, in a readable order. Long selections must not blow up the box: list ten names by default and state how many are left out. Hosts need to adjust that number through `MaxHardwareNamesInPrompt`, with zero giving today's bare question.

All five confirmation prompts in this control pass a fixed resource string to the message box. The disable question that goes with an id list picks between `DisableHardwareStr` and `DisableHardwaresStr` depending on whether one row is selected, and that is the only trace of the selection in any of them. The other four use a single text whatever is selected. The user is asked to say yes to something without being told what it applies to.

That matters because the actions are not trivial to undo: a device gets disabled, or its setup password gets reset. In a multi-select grid a stray click with a modifier key is enough to add a row. No is the default button, so the design already expects the user to stop and think, but the box gives them nothing to check against. The grid already has a `HardwareName` column, so the missing information is at hand.

I want one private helper that takes the question and returns it with the names below it, and each of the five prompts to run its text through it. The alternative is to rewrite the resource strings with a placeholder, but that means touching every translation and still needs code to build the list. Appending after the resource text leaves the translated questions as they are and needs no new translated words. I also leave the buttons, icon, default button and reading-direction arguments alone, since only the first argument is at fault.

I considered folding the whole message box call into the helper as well. The prompts do not all judge the answer the same way, though: the disable prompt with the out list continues only on `DialogResult.Yes`, while others stop on `DialogResult.No`. Merging them would quietly settle that difference, which is not what this work is about. A helper that only builds text avoids the question.

For the names I do not want a direct cast to string, because a database null in that cell would throw before the user sees any question. Reading the value with `as string` and falling back to `GetHardwareId` when the name is missing or blank keeps one entry per selected row. So a row with id 42 and no name shows up as 42 rather than as an empty line. Names are trimmed so that padding does not disturb the layout.

Order needs a decision too. The selected-rows collection of a grid follows the selection rather than what the user sees on screen, so listing it as it comes would look random. Sorting with `StringComparer.CurrentCulture` gives a list that is easy to scan and follows the user's language. Two devices with the same name both appear, which is right: the number of entries should match the number of rows.

A select-all on a large site would make the box taller than the screen, hence the cap. When the selection exceeds it, the last line reads like "... (+3)", which needs no translation. I make the cap a public property, `MaxHardwareNamesInPrompt`, starting at 10, because the control is hosted by forms that already configure it through properties such as `AllowDisableHardware` and `ContextMenuEnable`. A host that never sets it gets ten names; one that sets zero or a negative value gets the question alone.

Two cases show the difference. With "Gate B" and "Gate A" selected, the disable prompt that returns ids shows only the text of `DisableHardwaresStr` today; afterwards it shows that text, a blank line, then Gate A and Gate B on their own lines. With thirteen rows selected for auto recovery, today's box shows just `ActivateAutoRecoveryStr`; afterwards it shows the same question, the first ten names in sorted order and "... (+3)". With the property at 0, both boxes look exactly as they do now.

For callers nothing changes in signature or result. The menu code calls `DisableHardware(out hardwareIdList)` and its siblings and acts on the returned bool, and that contract is untouched. One thing I still have to check is whether the grid can refresh while the box is open. The ids are probably collected after the answer, so a refresh in between could make them differ from the names shown. That risk would exist without the names as well, and this work does not try to remove it. I also want to see how the message box component sizes itself for a dozen lines, though it probably grows with its text.

A test should pin down the text building: sorted names for a small selection, the id for a blank or null name, exactly ten names with no trailing line for ten rows, ten names plus "... (+1)" for eleven, and the untouched question for limits of 0 and -1. It is also worth checking by hand that all five prompts show the list, including in the right-to-left layout, because a prompt left behind would be easy to miss.

@@ -265,6 +265,43 @@
         {
             return (string)hardwares.SelectedRows[rowIndex].Cells["HardwareCode"].Value;
         }
+        /// <summary>
+        /// Highest number of hardware names listed under a confirmation question; zero or less
+        /// shows the question alone.
+        /// </summary>
+        public int MaxHardwareNamesInPrompt { get; set; } = 10;
+        /// <summary>
+        /// Appends the names of the selected hardwares to a confirmation question, one per line in
+        /// alphabetical order. When more than MaxHardwareNamesInPrompt are selected, a last line
+        /// gives the number left out; for example, 13 rows with a limit of 10 end in "... (+3)".
+        /// </summary>
+        private string AddSelectedHardwareNames(string question)
+        {
+            if (MaxHardwareNamesInPrompt <= 0)
+            {
+                return question;
+            }
+            var names = new List<string>();
+            for (var i = 0; i < hardwares.SelectedRows.Count; i++)
+            {
+                // A missing or blank name is replaced by the id, so every selected row still has
+                // its own entry.
+                var name = hardwares.SelectedRows[i].Cells["HardwareName"].Value as string;
+                names.Add(string.IsNullOrWhiteSpace(name)
+                              ? GetHardwareId(i).ToString()
+                              : name.Trim());
+            }
+            // The selection order depends on how the rows were picked, so the names are sorted to
+            // keep the list easy to scan.
+            names.Sort(StringComparer.CurrentCulture);
+            var lines = names.Take(MaxHardwareNamesInPrompt).ToList();
+            if (names.Count > lines.Count)
+            {
+                lines.Add(string.Format("... (+{0})", names.Count - lines.Count));
+            }
+            return question + Environment.NewLine + Environment.NewLine
+                   + string.Join(Environment.NewLine, lines);
+        }
         public int RecordCount_Hardwares
         {
             get
@@ -351,7 +388,7 @@
             }
             try
             {
-                if (PelriLio.MessageBox.Show(DaldeTixResource.DisableHardwareStr, DaldeTixResource.WarningStr,
+                if (PelriLio.MessageBox.Show(AddSelectedHardwareNames(DaldeTixResource.DisableHardwareStr), DaldeTixResource.WarningStr,
                     MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
                     MessageBoxDefaultButton.Button2, IsPersianLanguage ? MessageBoxOptions.RtlReading : MessageBoxOptions.DefaultDesktopOnly, false) == DialogResult.No)
                 {
@@ -384,7 +421,7 @@
                 {
                     return false;
                 }
-                if (PelriLio.MessageBox.Show(hardwares.SelectedRows.Count == 1 ? DaldeTixResource.DisableHardwareStr : DaldeTixResource.DisableHardwaresStr, DaldeTixResource.WarningStr,
+                if (PelriLio.MessageBox.Show(AddSelectedHardwareNames(hardwares.SelectedRows.Count == 1 ? DaldeTixResource.DisableHardwareStr : DaldeTixResource.DisableHardwaresStr), DaldeTixResource.WarningStr,
                     MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
                     MessageBoxDefaultButton.Button2, IsPersianLanguage ? MessageBoxOptions.RtlReading : MessageBoxOptions.DefaultDesktopOnly, false) != DialogResult.Yes)
                 {
@@ -413,7 +450,7 @@
             {
                 return false;
             }
-            if (PelriLio.MessageBox.Show(DaldeTixResource.ActivateAutoRecoveryStr, DaldeTixResource.WarningStr,
+            if (PelriLio.MessageBox.Show(AddSelectedHardwareNames(DaldeTixResource.ActivateAutoRecoveryStr), DaldeTixResource.WarningStr,
                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
                    MessageBoxDefaultButton.Button2, IsPersianLanguage ? MessageBoxOptions.RtlReading : MessageBoxOptions.DefaultDesktopOnly, false) == DialogResult.No)
             {
@@ -441,7 +478,7 @@
             {
                 return false;
             }
-            if (PelriLio.MessageBox.Show(DaldeTixResource.DoResetSetupPassword, DaldeTixResource.WarningStr, 
+            if (PelriLio.MessageBox.Show(AddSelectedHardwareNames(DaldeTixResource.DoResetSetupPassword), DaldeTixResource.WarningStr, 
                 MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
                 MessageBoxDefaultButton.Button2, IsPersianLanguage ? MessageBoxOptions.RtlReading : MessageBoxOptions.DefaultDesktopOnly, false) == DialogResult.No)
             {
@@ -477,7 +514,7 @@
             {
                 return false;
             }
-            if (PelriLio.MessageBox.Show(DaldeTixResource.DoChangeDaylightSaving, DaldeTixResource.WarningStr, 
+            if (PelriLio.MessageBox.Show(AddSelectedHardwareNames(DaldeTixResource.DoChangeDaylightSaving), DaldeTixResource.WarningStr, 
                 MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
                 MessageBoxDefaultButton.Button2, IsPersianLanguage ? MessageBoxOptions.RtlReading : MessageBoxOptions.DefaultDesktopOnly, false) == DialogResult.No)
             {
